When a curve with an incompatible bearing clearance is added to a shaft centerline chart, the chart switches the clearance off. Removing that curve does not bring it back, so the user has to notice and switch it on again. The chart also gives no way to learn whether a clearance can currently be shown, so a toggle cannot be enabled or disabled sensibly.

A clearance the chart hid by itself should return as soon as it can be shown again, unless visibility was set explicitly meanwhile. Client code should be able to read whether the clearance can be shown, and be notified when that changes.

The chart treats the bearing clearance as a single boolean, BearingClearanceVisible, and two different parties write to it. One is whoever drives the chart and wants the clearance on or off. The other is the chart itself: after a curve is added, it compares canShowBearingClearance with canShowBearingClearanceResult, and if the answer has gone from yes to no it assigns false. Once that happens, nothing records that the value was true a moment ago or who turned it off.

The removal side shows the consequence. It does look for the opposite transition, from not showable to showable, but it only acts when m_bearingClearanceVisible is still true, and then it raises the change event directly. After an automatic hide the flag is false, so that condition fails and nothing happens. The branch only helps when someone has set the flag to true while the clearances were incompatible.

A concrete run makes it plain. Curve A is on the chart and BearingClearanceVisible is true. Curve B, whose clearance does not fit A's, is added: the check goes from true to false, the setter stores false and raises BearingClearanceVisibleChanged. Then B is removed: the check goes from false to true, m_bearingClearanceVisible is false, and the clearance stays off. The chart holds exactly the curve it started with, yet looks different.

The second gap is that the result of the check lives only in local variables inside the two handlers. A toggle can follow BearingClearanceVisible, but it cannot tell a clearance that is switched off from one that cannot be drawn. I want the chart to publish that answer as a read-only property with a change event, in the same shape as RotationDirection, which has a private setter and an event raised only on a real difference.

For the restore I need one more piece of state: a private mark saying that the chart, not the caller, took the clearance away. The tempting shortcut is to set BearingClearanceVisible to true whenever the clearances become compatible again. That would switch on a clearance nobody asked for, because a flag that was false all along looks the same as one the chart cleared. The mark is what separates the two.

Another option is to leave the flag true during the incompatible phase and let drawing code combine it with availability. I reject that because ShaftCenterlineChartSeries copies BearingClearanceVisible from the chart and again from the sender when the event fires. Keeping the flag's present meaning, with false while hidden, means those readers keep working and simply receive one more ordinary change event when the clearance returns.

An explicit assignment has to win over the mark. I therefore clear m_restoreBearingClearance at the top of the BearingClearanceVisible setter, ahead of the equality check. The position matters: while the clearance is hidden the flag is already false, so a caller assigning false would hit the early return, and the mark would survive a clear statement that the clearance should stay off. With the mark cleared first, that assignment raises no event but still cancels the return.

The order inside SuspendBearingClearance needs care, since both events run handlers synchronously. A toggle may react to the availability event by writing false into BearingClearanceVisible, or echo the value it just received. If I set the mark first, such an echo would erase it. So I remember the visible value up front, publish the unavailability, run the ordinary setter, and only then set the mark. I also require that the flag is still false at that point, so a handler that insists on true does not leave a stale mark behind.

In the other direction I publish availability before restoring. Anyone reacting to BearingClearanceVisibleChanged then already sees BearingClearanceAvailable as true, and a handler that makes an explicit choice during the availability event is respected, because the mark is read afterwards. RestoreBearingClearance uses the normal setter. A set mark implies the flag is false, so assigning true always gets past the equality check, raises the event and clears the mark.

Going through the example again with the new lines: adding B makes BearingClearanceAvailable false, BearingClearanceVisible false and the mark true. Removing B makes BearingClearanceAvailable true, finds the mark, and sets BearingClearanceVisible to true, which raises its event once. If the caller assigns false while B is still there, the mark is gone, and removing B changes only the availability. If A's clearance was off before B came, the mark is never set, and the clearance stays off throughout.

On removal I move the clearance handling out of the branch that picks a new reference curve and place it after the whole block. The availability must also be updated when no curves remain, and the old position is not reached then. The existing direct notification stays for the case it serves: the flag is already true, the check goes from false to true, and the setter would stay silent. It becomes the alternative to the restore, so the removal code itself does not signal twice for one return.

Emptying the chart deserves a decision. Removing the last curve makes the clearance unavailable, but it does not touch BearingClearanceVisible, and I keep it so: a caller who has the clearance on still has it on for the next curve. For the same reason I leave a pending mark alone when the chart becomes empty. The add handler also restores whenever the result is showable and the mark is set, so the choice carries over to the next suitable curve rather than getting lost.

Availability is refreshed when curves are added or removed, which is when the chart performs the check. If a series configuration can be altered in place while its curve stays on the chart, the published value would lag until the next add or remove. That probably does not happen in normal use, but it still has to be checked, and the hide logic has the same limit now. I also leave setting BearingClearanceVisible to true while unavailable permitted, since refusing it would change what callers get.

Tests should pin down the add and remove sequence with an incompatible curve, asserting both properties and the count of each event. They should cover an explicit false in the hidden phase, which must prevent the return, and a clearance that was off beforehand, which must remain off. I would add a handler that echoes false from the availability event, to guard the ordering in SuspendBearingClearance, and a case where the last curve is removed, leaving BearingClearanceVisible true and BearingClearanceAvailable false.

@@ -2,7 +2,9 @@
  * Shows shaft centerline curves on a cartesian 2D chart with square-frame zoom, working plot
  * aspect through the cartesian adapter. Adding or removing a curve wraps the base handling with a
  * before-and-after check of whether bearing clearance can be shown, then takes machine reference
- * direction and rotation direction from a reference ShaftCenterlineSeries. The handlers also
+ * direction and rotation direction from a reference ShaftCenterlineSeries. A visible clearance that
+ * an added curve makes impossible to show is hidden, and it returns once it can be shown again,
+ * unless BearingClearanceVisible is set explicitly in between. The handlers also
  * subscribe or unsubscribe to the curve's data series color and visibility events and recolor
  * labels. Property setters raise their change events only when the value differs. Label text is
  * black unless more than one curve is visible with data; in that case each curve's series color is
@@ -29,6 +31,13 @@
         /// </summary>
         private readonly ICartesianChartAdapter m_chartAdapterCartesian;
         private bool m_bearingClearanceVisible;
+        private bool m_bearingClearanceAvailable;
+        /// <summary>
+        /// True while the bearing clearance is hidden by the chart itself because of an incompatible
+        /// curve, and not by an explicit choice. An explicit write to BearingClearanceVisible
+        /// clears it.
+        /// </summary>
+        private bool m_restoreBearingClearance;
         private SeriesDimensionType m_trendXDimension;
         /// <summary>
         /// Backing fields for properties whose setters raise change events.
@@ -41,6 +50,11 @@
         /// Indicate the bearing clearance visibile state has change.
         /// </summary>
         public event EventHandler<ShaftCenterlineChart, EventArgs> BearingClearanceVisibleChanged;
+
+        /// <summary>
+        /// Indicates that the bearing clearance can now be shown, or can no longer be shown.
+        /// </summary>
+        public event EventHandler<ShaftCenterlineChart, EventArgs> BearingClearanceAvailableChanged;
 
         /// <summary>
         /// Indicates the trend x dimension type has changed.
@@ -69,13 +83,43 @@
         public override bool ForceSquareFrameZoom => true;
 
         /// <summary>
+        /// Indicates whether the curves of the chart allow the bearing clearance to be shown.
+        /// <c>false</c> when there is no shaft centerline curve or when the bearing clearances of
+        /// the curves are not compatible. Updated whenever a curve is added or removed.
+        /// </summary>
+        public bool BearingClearanceAvailable
+        {
+            get => m_bearingClearanceAvailable;
+            // Only set from the add and remove handling, based on the current chart series.
+            private set
+            {
+                if ( m_bearingClearanceAvailable == value )
+                {
+                    return;
+                }
+
+                m_bearingClearanceAvailable = value;
+                NotifyBearingClearanceAvailableChanged();
+            }
+        }
+
+        /// <summary>
         /// Provides the visible state of the bearing clearance.
         /// </summary>
+        /// <remarks>
+        /// The chart sets this to <c>false</c> when an added curve makes the clearance impossible to
+        /// show, and back to <c>true</c> once it can be shown again. Setting the property in between,
+        /// even to the value it already has, cancels that automatic return.
+        /// </remarks>
         public bool BearingClearanceVisible
         {
             get => m_bearingClearanceVisible;
             set
             {
+                // Cleared before the comparison, because the value is already false while the
+                // clearance is hidden by the chart, and an explicit false must still count.
+                m_restoreBearingClearance = false;
+
                 // An equal value returns early, so listeners are not notified of a non-change.
                 if ( m_bearingClearanceVisible == value )
                 {
@@ -217,10 +261,22 @@
 
             // Clearance is hidden only when adding this curve made it go from showable to not
             // showable. For example, if it was showable and visible and the new curve is
-            // incompatible, the setter turns it off and raises BearingClearanceVisibleChanged.
+            // incompatible, it is turned off, BearingClearanceVisibleChanged is raised and the
+            // chart remembers to turn it on again later.
             if ( canShowBearingClearance && !canShowBearingClearanceResult )
             {
-                BearingClearanceVisible = false;
+                SuspendBearingClearance();
+            }
+            else
+            {
+                BearingClearanceAvailable = canShowBearingClearanceResult;
+
+                // Reached with a pending return when the chart was emptied in the meantime and
+                // this curve is the first one that allows the clearance again.
+                if ( canShowBearingClearanceResult && m_restoreBearingClearance )
+                {
+                    RestoreBearingClearance();
+                }
             }
 
             // Both handlers only refresh label colors, so colors follow later color or visibility
@@ -257,14 +313,6 @@
                     MachineReferenceDirection = CanDisplayMachineReferenceDirection(null) ?
                         newReferenceSeries.ShaftCenterlineSeriesConfiguration.MachineReferenceDirection : string.Empty;
                     RotationDirection = newReferenceSeries.ShaftCenterlineSeriesConfiguration.RotationDirection;
-
-                    // When removal makes clearance showable again and the flag is still true, the
-                    // event is raised directly, because the setter would not fire for an unchanged
-                    // value.
-                    if ( !canShowBearingClearance && canShowBearingClearanceResult && m_bearingClearanceVisible )
-                    {
-                        NotifyBearingClearanceVisibleChanged();
-                    }
                 }
                 else
                 {
@@ -279,6 +327,25 @@
                 RotationDirection = RotationDirection.Unknown;
             }
 
+            // Also updated when no curve is left. BearingClearanceVisible is not touched in that
+            // case, so the choice carries over to the next curve.
+            BearingClearanceAvailable = canShowBearingClearanceResult;
+
+            if ( canShowBearingClearanceResult )
+            {
+                if ( m_restoreBearingClearance )
+                {
+                    RestoreBearingClearance();
+                }
+                else if ( !canShowBearingClearance && m_bearingClearanceVisible )
+                {
+                    // When removal makes clearance showable again and the flag is still true, the
+                    // event is raised directly, because the setter would not fire for an unchanged
+                    // value.
+                    NotifyBearingClearanceVisibleChanged();
+                }
+            }
+
             UnregisterSeriesEvents(curve.DataSeries);
             RefreshLabelColors();
         }
@@ -292,6 +359,38 @@
         private void NotifyBearingClearanceVisibleChanged()
         {
             BearingClearanceVisibleChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        private void NotifyBearingClearanceAvailableChanged()
+        {
+            BearingClearanceAvailableChanged?.Invoke(this, System.EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Hides the bearing clearance because the curves no longer allow it, and remembers whether
+        /// it has to return once they do.
+        /// </summary>
+        private void SuspendBearingClearance()
+        {
+            // Read before any event is raised, since a listener may set BearingClearanceVisible to
+            // false itself as soon as the clearance is reported as unavailable.
+            var wasVisible = m_bearingClearanceVisible;
+
+            BearingClearanceAvailable = false;
+            BearingClearanceVisible = false;
+
+            // Must come last, because every write to BearingClearanceVisible clears the mark,
+            // including one made by a listener that only echoes the new value.
+            m_restoreBearingClearance = wasVisible && !m_bearingClearanceVisible;
+        }
+
+        /// <summary>
+        /// Shows the bearing clearance again after <see cref="SuspendBearingClearance"/> hid it. The
+        /// setter clears the mark and raises BearingClearanceVisibleChanged.
+        /// </summary>
+        private void RestoreBearingClearance()
+        {
+            BearingClearanceVisible = true;
         }
 
         private void NotifyTrendXDimensionChanged()
